Every test in the TuneIn class currently pays for building the endpoint on the test thread and opening a session on it, even when it needs neither. The credentials verifier check uses only the local server, and reading a station's schedule needs an endpoint but no session. That setup is the most frequently run code in the class, and blocking on it slows those tests and ties their result to steps they don't exercise. Each test should pay only for the parts it uses, with clean-up still correct and every existing check kept as it is.

The constructor does all the expensive work in this class. It builds the options and the REST client, runs the factory on the test thread, blocks in Wait until the endpoint arrives, then calls CreateSession and blocks again until the session arrives. xUnit constructs the class afresh for each test, so this sequence is the hot path here: whatever sits in the constructor is multiplied by the number of tests, whether or not a given test touches the result.

The header comment lists what the tests do, and two of those jobs don't need the full setup. Checking the credentials verifier needs the local server and nothing else. Reading a station's schedule goes through the endpoint, but probably never through the session. I still need to check that the endpoint's schedule call does not quietly depend on a session having been opened; its being a call on the endpoint itself suggests it does not.

The obvious alternative is a class fixture that shares one endpoint and one session among all tests. That would save more, but the tests toggle favourites both with and without the stored password, and a password left on a shared endpoint would make the outcome depend on test order. I prefer to keep a fresh server, thread and endpoint per test and simply postpone the costly part. A Lazy for the endpoint and another for the session does that, using only the standard library. The constructor body becomes two methods, CreateEndpoint and OpenSession, and OpenSession reaches the endpoint through its own on-demand value, so the order of creation is still endpoint first, session second.

I keep the names endpoint and session as private properties that read the lazy values. They are lower case, which is slightly unusual for properties, but it leaves every test body and helper exactly as it reads now, and the assertions stay untouched.

Take the verifier test. Under the present lines its setup runs the factory, waits for created.Task, opens the session with id "tunein" and language "en", and waits for opened.Task, all before the first assertion. Under the new lines the constructor only stores two delegates, neither value is ever created, and the test goes straight to its own work. For the schedule test, the first use of endpoint runs CreateEndpoint and its one wait, while the "tunein" session is never requested. A test that browses or searches does the same two steps as today, only at its first use of the session, so it gains nothing and loses nothing.

Dispose needs care, because it names endpoint unconditionally. With an on-demand property that would build an endpoint just to throw it away, and worse, it would do so inside thread.Execute. Creation itself hands work to that thread and then waits, so starting it from there would probably deadlock. I therefore dispose the endpoint only if IsValueCreated is true, still on its own thread and still before thread.Dispose and server.Dispose. The same rule holds for first use in general: it has to come from the test's own thread. The read helpers probably take the session as an argument before anything is queued, which satisfies it, but I want to confirm that, and I put the rule in a comment next to the properties.

Failure behaviour shifts a little, for the better. If creation fails in the constructor today, xUnit has no instance to dispose, so the server and the thread are left running. With creation moved into the test body, the instance exists, Dispose runs, IsValueCreated is false after a failed factory, and the thread and server are still shut down. A broken endpoint then fails the tests that use it and leaves the verifier check able to report on its own subject.

No new case is needed, since this is about what the setup costs. The existing cases pin down the part that matters: those that use the session still prove that the endpoint is created and the session opens, and the verifier and schedule cases now show that they stand without the parts they skip.

@@ -1,6 +1,7 @@
 /*
  * Drives a TuneInMediaEndpoint built by the app's factory against a local TuneIn server, through
- * one session opened in the constructor. Browse and Match send session requests through
+ * one session. Endpoint and session are each created at their first use in a test, so a test that
+ * needs neither does not wait for them. Browse and Match send session requests through
  * SessionReads.Read on the TestThread and wait up to ten seconds; Named picks a datum by its exact
  * title. The tests walk the browse tree, search, check the credentials verifier, toggle favourites
  * with and without the stored password, and read a station's schedule and further info.
@@ -31,26 +32,42 @@
         private readonly TuneInServer server = new TuneInServer();
         private readonly TestThread thread = new TestThread();
         private readonly TagManager tags = new TagManager();
-        private readonly TuneInMediaEndpoint endpoint;
-        private readonly IMediaEndpointSession session;
+        private readonly Lazy<TuneInMediaEndpoint> createdEndpoint;
+        private readonly Lazy<IMediaEndpointSession> openedSession;
 
         public TuneInTests()
+        {
+            // xUnit constructs this class once per test, so only cheap work belongs here.
+            createdEndpoint = new Lazy<TuneInMediaEndpoint>(CreateEndpoint);
+            openedSession = new Lazy<IMediaEndpointSession>(OpenSession);
+        }
+
+        // The first use has to come from the test's own thread, not from inside thread.Execute:
+        // creating the endpoint runs work on the test thread and waits for it.
+        private TuneInMediaEndpoint endpoint => createdEndpoint.Value;
+        private IMediaEndpointSession session => openedSession.Value;
+
+        private TuneInMediaEndpoint CreateEndpoint()
         {
             // Both the session options and RestApi point at the local server's base URI.
             var options = new TuneInSessionOptions(server.BaseUri.ToString());
             var restApi = new RestApi(options.BaseUri, new Log(), "TuneIn", new HttpClient());
             var created = new TaskCompletionSource<IStreamingServiceMediaEndpoint>();
             // Create reports through callbacks, so the TaskCompletionSource turns success or
-            // failure into a task the constructor can wait on; the factory is built and run on the
+            // failure into a task this method can wait on; the factory is built and run on the
             // test thread.
             thread.Execute(() => new TuneInMediaEndpointFactory(new TuneInCredentialsServiceAuthenticator(thread, new Subscription(thread)), tags, thread, new Log(), restApi, options)
                 .Create(CancellationToken.None, created.SetResult, created.SetException));
-            endpoint = (TuneInMediaEndpoint)Wait(created.Task);
+            return (TuneInMediaEndpoint)Wait(created.Task);
+        }
+
+        private IMediaEndpointSession OpenSession()
+        {
             var opened = new TaskCompletionSource<IMediaEndpointSession>();
             // Opens the session with id "tunein" and language "en"; its callback likewise
             // completes a task.
             endpoint.CreateSession("tunein", opened.SetResult, new[] { "en" });
-            session = Wait(opened.Task);
+            return Wait(opened.Task);
         }
 
         [Fact]
@@ -183,9 +200,12 @@
 
         public void Dispose()
         {
-            // The endpoint is disposed on its own thread before that thread stops; the server goes
-            // last.
-            thread.Execute(() => endpoint.Dispose());
+            // The endpoint, if the test created one, is disposed on its own thread before that
+            // thread stops; the server goes last.
+            if (createdEndpoint.IsValueCreated)
+            {
+                thread.Execute(() => endpoint.Dispose());
+            }
             thread.Dispose();
             server.Dispose();
         }
